The doctor's experience list puts every entry under one title, and a position that is still held shows only a start date. It is easy to misread as a job that lasted a month. A screen should be able to ask for the same list split into current and past positions, each under a title it supplies, current first, with entries otherwise in the order given. A group with no entries should show no title, and two identical titles should be refused. Screens that pass a single title must keep exactly what they get today.

The row binder builds the period text from FromDate and, when ToDate has a value, appends a dash and the end date. When ToDate is null nothing is appended. So a job the doctor still holds and a job whose end date was never understood by the reader look alike: one date, with no sign that it is ongoing. The comment above that code even says that an open-ended entry reads as a single date.

The data already carries the distinction, because ToDate is nullable and the binder branches on it. What is missing is a way to show it. I could append a word such as "present" to the row, but that needs a localized text chosen here, and it would alter the rows that the current screen shows. Grouping under headers lets the screen supply both texts and leaves the row text alone.

The adapter is close to supporting this. It stores its rows in a dictionary from title to list, and the row lookup and row count both take a section index. The header binder is what stands in the way: it ignores its section argument and always writes Key, the one title the constructor received. With two sections in the dictionary, both headers would carry the same text.

There is a second, quieter weakness. Sections are located with ElementAt on the dictionary and on its Keys. With one entry the order cannot matter, but with two, position becomes meaning, and Dictionary does not promise an enumeration order. I don't want "current before past" to rest on that. A list of titles in display order, SectionTitles, settles it: a section index is a position in that list, and the title then leads to the rows.

I considered dropping the dictionary for a list of title and rows pairs. It would be a little tidier, but Dictionary.Add rejects a null title today and a plain list would accept one silently. Keeping the dictionary beside the title list preserves that behaviour for the existing constructor. Both are filled through one small private method, AddSection, so they cannot drift apart. It adds to the dictionary first, so a refused title never reaches the list.

The split itself belongs in a second constructor that takes a current title, a past title and the items. It differs in parameter count from the present one, so existing calls resolve as before. I know the doctor profile screen builds the adapter with itself, one title from resources and its data; that call still compiles and still yields one section holding the very list it passed, in the same order.

Take two entries in this order: one from January 2010 to February 2015, and one from March 2015 with ToDate null. With a single title, "Experience", there is one section with a row count of 2; section 0, row 0 is the 2010 entry and row 1 is the 2015 one, which shows only its start. That is the result today and it stays the result through the single-title constructor.

Passing the titles "Current" and "Past" with the same two entries gives two sections. Section 0 is titled "Current" and holds the March 2015 entry; section 1 is titled "Past" and holds the 2010 entry. Each has a row count of 1. The 2015 row still reads as a single date, but its header now explains why. Within a group the incoming order is kept, since filtering with Where does not reorder, and I see no reason to impose a sort that the single-title form does not have.

If only the 2010 entry is passed, the current group is empty. A "Current" header with nothing beneath it would look like missing data, so the new constructor leaves empty groups out and "Past" becomes section 0. That is another reason for the header to read its title by index rather than assume that 0 means current. With no entries at all there are no sections. The base adapter probably handles a count of zero by showing nothing, but that still has to be checked. The single-title form keeps its one section even for an empty list.

Identical titles need a decision. Left alone, the dictionary would throw only when both groups happen to have rows, so the mistake would surface for some doctors and not for others. Checking the titles up front makes it fail every time with an ArgumentException, before any data is examined. What counts as current is strictly a null ToDate, the same test the binder uses. An end date in the future therefore lands under past; treating it otherwise would bring in today's date, and the row would show an end date anyway.

One difference between the two forms deserves a comment. The single-title constructor holds the caller's own list, so later changes to that list are visible in the row count and lookup. The split builds new lists, so later changes are not picked up and a screen needs a new adapter for new data. The comments that speak of a single section, a dictionary position and a header that ignores its index also stop being true and have to be reworded along with the code.

A test should pin the single-title form first: one section, the given title, and every row in the given order, including with an empty list. For the split it should cover mixed entries, only current, only past, none, and equal titles, checking section counts, row counts, and the entry returned by GetItem for each position. A null ItemIndex should still mean row 0 of the chosen section. The header binder should be exercised for index 1 as well as 0, since that is where the old behaviour would show the wrong title. It now depends on receiving a zero-based section index, which is probably the same one RowsInSection gets.

@@ -1,9 +1,10 @@
 /*
- * Shows one titled section of experience entries in a sectioned RecyclerView. The constructor
- * stores the given list under the title as the only dictionary entry. The base adapter then asks
- * for section and row counts. The bind methods fill the header with that title and each row with
- * the entry's date range, address, hospital name and specialty. Rows are found by section position
- * and item position through GetItem, which binding relies on.
+ * Shows titled sections of experience entries in a sectioned RecyclerView. Given one title, the
+ * adapter keeps the whole list under it as a single section. Given two titles, it splits the list
+ * into current and past positions. The base adapter then asks for section and row counts. The bind
+ * methods fill each header with its section's title and each row with the entry's date range,
+ * address, hospital name and specialty. Rows are found by section position and item position
+ * through GetItem, which binding relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,60 @@
 namespace HealthBooking.Droid.Support.Adapters {
 	public class ExperienceAdapter : SectionedRecyclerViewAdapter<ExperienceData> {
 		/// <summary>
-		/// Maps each section title to its rows. This adapter only adds an entry in the constructor,
-		/// so there is a single section at position 0.
+		/// Maps each section title to its rows. Entries are only added while constructing, always
+		/// through AddSection.
 		/// </summary>
-		private Dictionary<string, List<ExperienceData>> IndexedTableItems;
+		private Dictionary<string, List<ExperienceData>> IndexedTableItems = new Dictionary<string, List<ExperienceData>>();
 		private Activity context;
 		/// <summary>
-		/// The title given to the constructor; the header binder shows it for every section index.
+		/// The section titles in display order; a section index is a position in this list.
 		/// </summary>
-		private string Key;
+		private List<string> SectionTitles = new List<string>();
 
+		/// <summary>
+		/// Shows all items in one section under the given title, even when the list is empty.
+		/// </summary>
 		public ExperienceAdapter(Activity context, string Title, List<ExperienceData> items) {
 			this.context = context;
-			Key = Title;
-			IndexedTableItems = new Dictionary<string, List<ExperienceData>>();
-			IndexedTableItems.Add(Title, items);
+			AddSection(Title, items);
 		}
 
 		/// <summary>
-		/// Finds the section by its position in the dictionary and the row by its index; a null
+		/// Shows the items without an end date under currentTitle, followed by all others under
+		/// pastTitle. Each group keeps the order of the given list, and an empty group gets no
+		/// section. The rows are copied, so later changes to the list are not picked up.
+		/// </summary>
+		public ExperienceAdapter(Activity context, string currentTitle, string pastTitle, List<ExperienceData> items) {
+			// Checked first, so that equal titles fail whatever the items are.
+			if (currentTitle == pastTitle) {
+				throw new ArgumentException("The two section titles must differ.", nameof(pastTitle));
+			}
+
+			this.context = context;
+
+			var currentItems = items.Where(item => item.ToDate == null).ToList();
+			if (currentItems.Count > 0) {
+				AddSection(currentTitle, currentItems);
+			}
+
+			var pastItems = items.Where(item => item.ToDate != null).ToList();
+			if (pastItems.Count > 0) {
+				AddSection(pastTitle, pastItems);
+			}
+		}
+
+		private void AddSection(string title, List<ExperienceData> items) {
+			IndexedTableItems.Add(title, items);
+			SectionTitles.Add(title);
+		}
+
+		/// <summary>
+		/// Finds the section by its position in SectionTitles and the row by its index; a null
 		/// ItemIndex is read as row 0.
 		/// </summary>
 		public override ExperienceData GetItem(IndexPath indexPath) {
-			return IndexedTableItems.ElementAt(indexPath.SectionIndex).Value[indexPath.ItemIndex.GetValueOrDefault()];
+			var key = SectionTitles[indexPath.SectionIndex];
+			return IndexedTableItems[key][indexPath.ItemIndex.GetValueOrDefault()];
 		}
 
 		public override RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent) {
@@ -59,7 +91,8 @@
 			ExperienceData item = GetItem(indexPath);
 
 			// Builds "FROM - TO" in upper case. When ToDate is null only the start date is shown,
-			// so an open-ended entry reads as a single date.
+			// so an open-ended entry reads as a single date. The constructor with two titles sets
+			// such entries apart under their own header.
 			string time = item.FromDate.FormatDateTimeMonthYear().ToUpper();
 			time += item.ToDate != null ? " - " + item.ToDate.Value.FormatDateTimeMonthYear().ToUpper() : "";
 			recViewHolder.txtDate.Text = time;
@@ -76,7 +109,7 @@
 		public override bool ShowHeader => true;
 
 		public override int RowsInSection(int section) {
-			var key = IndexedTableItems.Keys.ElementAt(section);
+			var key = SectionTitles[section];
 			return IndexedTableItems[key].Count();
 		}
 
@@ -93,9 +126,7 @@
 
 		public override void OnBindSectionViewHolder(RecyclerView.ViewHolder holder, int section) {
 			SectionViewHolder viewHolder = holder as SectionViewHolder;
-			// The header ignores the section index and always shows Key, which matches the single
-			// section the constructor creates.
-			viewHolder.txtTitle.Text = Key;
+			viewHolder.txtTitle.Text = SectionTitles[section];
 		}
 
 		internal class ItemViewHolder : RecyclerView.ViewHolder {
